Merging entity counts with zero cropping on can still return entities whose count is zero. The check looks only at each input entry, so wood 2 and wood -2 come back as wood 0. The plain list form, which always drops zeros, has the same hole. A cropped result should hold no zero counts at all, even if that leaves it empty. The order of the result should also be defined: entities in the order they are first counted, not whatever a dictionary yields. Merging without cropping must keep its zero entries, and sums must not change.

Both Minify overloads do the same job: they sum counts per entity in a static dictionary, empty the buffer and write the sums back. The parameter cropZeroCountEntities reads as a promise about the result, that no entity with a zero count remains. The code keeps that promise only for the input, because the test sits in the first loop and looks at one.count before anything is summed.

The gap shows as soon as counts can be negative. Take [(wood,2),(wood,-2),(iron,1)] with cropping on. No entry is zero, so all three pass the check. The dictionary holds wood at 2, then wood at 0, then iron at 1. The size becomes 2 and the buffer comes back as [(wood,0),(iron,1)]. The caller asked for zeros to be cropped and gets one anyway.

The IList overload has no flag and always drops zero entries, but it does so at the same point, before summing. The same three entries therefore give wood 0 there too. I want both overloads to agree on what dropping a zero means, so a fix to only one of them would leave the file inconsistent with itself.

The second weakness is the order. The output loops walk the dictionary's enumerator, and the Dictionary type does not promise any order. In practice, a dictionary that is only cleared and added to hands its entries back in insertion order, so I expect callers to see the same sequence as before. Still, that is an accident of the implementation, and a merged list of rewards or items is probably shown to someone somewhere.

The smallest repair would be a second zero check in each output loop. That is awkward in the DynamicArray overload, because it sets buffer.size from items.Count before filling the array, so the number of survivors would have to be known first or the size corrected afterwards. It would also do nothing for the order, and it would add one more rule to two copies of the same loop.

Instead I let the merged entries live in a scratch list and turn the dictionary into an index from entity to its position in that list. The first counted entry for an entity appends to the list, and later ones add to the entry already there. The list then gives the order by construction. Once it is complete, dropping zero sums is a single RemoveAll, which keeps the remaining entries in sequence, and its Count is the final size.

Another option is compacting directly inside the given buffer, which needs no scratch list. I decide against it because the DynamicArray version calls Clear before it sets the size, and whether Clear also wipes the backing array would have to be checked. The IList version can only be safely shortened through the interface anyway. Building the result aside and writing it back afterwards keeps the existing sequence of Clear, size, fill, and it works the same way for both buffer types.

The shared part goes into three private helpers: BeginMerge clears the scratch space, AddToMerge takes one entry, and FinishMerge applies the crop to the sums. Each overload keeps its own loops, since one reads through array and size and the other through the indexer and Count. The IList version simply passes true for cropping, which keeps its existing rule of always dropping zeros.

I keep the early skip of zero entries even though the final crop would remove zero sums without it. The reason is order. For [(wood,0),(stone,1),(wood,3)] with cropping, the present code never stores the leading wood entry, so stone goes in first. If I let that zero entry claim a position, wood would move ahead of stone. With the skip in place the result remains [(stone,1),(wood,3)], so the only difference a cropping caller meets is a missing zero.

Without cropping nothing is skipped and nothing is removed at the end. The input [(wood,2),(stone,0),(wood,-2)] yields [(wood,0),(stone,0)] under the present lines, assuming the usual insertion order, and yields exactly that under the new ones as a guarantee. A caller that passes false wants to know that an entity was mentioned at all, so its zeros have to survive whether they come from an entry or from a sum.

One detail is which entity instance ends up in the result. Assigning to an existing dictionary key keeps the first key, so today the first equal entity is the one written back. AddToMerge builds the updated entry from the entity already in the merged list, which preserves that. It also constructs each entry from entity and count only, as the present output loops do, and the dictionary still uses GameEntity.Equality.Default.

After the final crop the positions in the dictionary may no longer match the list. That is harmless, because nothing looks them up between FinishMerge and the next BeginMerge, but it deserves a comment so nobody adds a lookup there later. The scratch space stays static and shared, just as the dictionary is now, so the calls are no more and no less safe to run in parallel than they are today.

The array write stays within bounds. Every merged entry stems from at least one input entry and cropping only shrinks the list, so merged.Count never exceeds the original size. It can now reach zero where it used to be one: [(wood,2),(wood,-2)] with cropping gives an empty buffer. ChestEntity, PlayerInventory and WorldTradeTools all call with cropping on, so it is worth checking that none of them expects at least one entry after a merge of non-empty input.

Tests should pin the cancelling pair for both overloads, including the case where the result is empty, and the same pair without cropping, where the zero must remain. A further test should fix the order with interleaved entities and a leading zero entry, once with cropping and once without, since the two differ there. Finally, two calls in a row with different buffers should show that nothing leaks from one merge into the next.

@@ -1,8 +1,9 @@
 /*
  * Merges lists of entity counts so that each entity appears once with the sum of its counts, and
- * adds a per-entity total and an absolute-value helper. Both Minify overloads use one static
- * dictionary as scratch space, clearing it at the start of each call, and both rewrite the given
- * buffer in place and return it.
+ * adds a per-entity total and an absolute-value helper. Both Minify overloads merge through one
+ * static dictionary and one static list as scratch space, clearing them at the start of each call.
+ * Both keep entities in the order they are first counted, rewrite the given buffer in place and
+ * return it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,48 +13,43 @@
 {
     public static class GameEntityTools
     {
-        private static readonly Dictionary<GameEntity, int> items;
+        // Index of each entity's entry in the merged list.
+        private static readonly Dictionary<GameEntity, int> positions;
+        private static readonly List<GameEntityCount> merged;
 
         static GameEntityTools()
         {
-            items = new Dictionary<GameEntity, int>(GameEntity.Equality.Default);
+            positions = new Dictionary<GameEntity, int>(GameEntity.Equality.Default);
+            merged = new List<GameEntityCount>();
         }
 
+        /// <summary>
+        /// Sums the counts of each entity. With cropping no zero count is left in the result:
+        /// [(wood,2),(stone,0),(wood,-2),(iron,1)] becomes [(iron,1)]. Without cropping it becomes
+        /// [(wood,0),(stone,0),(iron,1)].
+        /// </summary>
         public static DynamicArray<GameEntityCount> Minify(this DynamicArray<GameEntityCount> buffer, bool cropZeroCountEntities)
         {
             if (buffer == null)
                 return null;
 
-            items.Clear();
-
-            int count;
+            BeginMerge();
 
             for (int i = 0, n = buffer.size; i < n; i++)
             {
-                var one = buffer.array[i];
-                // The zero check applies to each input entry, not to the sum:
-                // [(wood,2),(stone,0),(wood,3)] becomes [(wood,5)] with cropping and
-                // [(wood,5),(stone,0)] without, while (wood,2),(wood,-2) still gives (wood,0).
-                if (cropZeroCountEntities && one.count == 0)
-                    continue;
-
-                items.TryGetValue(one.entity, out count);
-
-                items[one.entity] = count + one.count;
+                AddToMerge(buffer.array[i], cropZeroCountEntities);
             }
 
+            FinishMerge(cropZeroCountEntities);
+
             buffer.Clear();
-            // Sets the size directly and fills the backing array; the number of distinct entities
+            // Sets the size directly and fills the backing array; the number of merged entries
             // is never larger than the original size.
-            buffer.size = items.Count;
+            buffer.size = merged.Count;
 
-            var e = items.GetEnumerator();
-
-            // Output order comes from enumerating the dictionary, not from the input order.
-            for (int i = 0; e.MoveNext(); i++)
+            for (int i = 0, n = merged.Count; i < n; i++)
             {
-                var kv = e.Current;
-                buffer.array[i] = new GameEntityCount(kv.Key, kv.Value);
+                buffer.array[i] = merged[i];
             }
 
             return buffer;
@@ -64,29 +60,21 @@
             if (buffer == null)
                 return null;
 
-            items.Clear();
-            int count;
+            BeginMerge();
 
             for (int i = 0, n = buffer.Count; i < n; i++)
             {
-                var one = buffer[i];
                 // Unlike the DynamicArray overload, this one always drops zero counts.
-                if (one.count == 0)
-                    continue;
+                AddToMerge(buffer[i], true);
+            }
 
-                items.TryGetValue(one.entity, out count);
-
-                items[one.entity] = count + one.count;
-            }
+            FinishMerge(true);
 
             buffer.Clear();
 
-            var e = items.GetEnumerator();
-
-            while (e.MoveNext())
+            for (int i = 0, n = merged.Count; i < n; i++)
             {
-                var kv = e.Current;
-                buffer.Add( new GameEntityCount(kv.Key, kv.Value));
+                buffer.Add(merged[i]);
             }
 
             return buffer;
@@ -125,6 +113,39 @@
             return item;
         }
 
+        private static void BeginMerge()
+        {
+            positions.Clear();
+            merged.Clear();
+        }
+
+        private static void AddToMerge(GameEntityCount one, bool cropZeroCountEntities)
+        {
+            // A cropped zero entry does not claim a place in the output order either.
+            if (cropZeroCountEntities && one.count == 0)
+                return;
+
+            int position;
+
+            if (positions.TryGetValue(one.entity, out position))
+            {
+                var sum = merged[position];
+                merged[position] = new GameEntityCount(sum.entity, sum.count + one.count);
+                return;
+            }
+
+            positions.Add(one.entity, merged.Count);
+            merged.Add(new GameEntityCount(one.entity, one.count));
+        }
+
+        private static void FinishMerge(bool cropZeroCountEntities)
+        {
+            // Counts that cancel out only show in the sums. The positions may be stale after this;
+            // the next BeginMerge clears them.
+            if (cropZeroCountEntities)
+                merged.RemoveAll(one => one.count == 0);
+        }
+
     }
 
 }
